Decoding any championship message fails outright when a known tag arrives with a wire type its field cannot be read from. Examples are a ranking entry under tag 2 sent as a varint, or a fish name under tag 9 sent as a number. The reader throws and the whole reply is lost, even if every other field is fine. Unknown tags, by contrast, are kept quietly as extension data. A mismatched field should be treated the same way: preserved untouched and replayed on write, while the rest of the message decodes normally.

Every Read overload in this part of the serializer dispatches purely on the field number. Once ReadFieldHeader returns, say, 2 inside the ChampionshipFish reader, the case calls source.ReadInt32() without looking at the wire type that came with the header. The same holds for the string cases, which call ReadString, and for the nested cases, which call ProtoReader.StartSubItem. These protobuf-net calls each accept only certain wire types. ReadInt32 handles varint and the two fixed-width encodings. ReadString needs a length-delimited field. StartSubItem takes a length-delimited field or a group. Anything else makes them throw, and that exception unwinds through every enclosing sub-item. So one odd field deep inside a ranking entry costs the caller the whole ChampionshipRankingReply.

That is at odds with what the file already promises. Its header says unknown tags survive as extension data, and every default case calls source.AppendExtensionData(value) so they round-trip through a later Write. A field whose number is known but whose encoding does not match the schema is, for decoding purposes, just as unknown. The reference protobuf runtimes treat it that way too. I want these readers to keep such a field as extension data, leave the real field and its Specified flag untouched, and carry on.

I considered changing only the default case, or catching the exception around each case. Catching is wrong because by the time ReadString or StartSubItem throws, the reader's position is no longer trustworthy. Only the default case's AppendExtensionData knows how to consume a field of any wire type cleanly. The right move is to decide up front, from source.WireType, whether the field can be decoded. If it cannot, route it through that same AppendExtensionData call. This reuses the exact path the default case already relies on, so I add no new way of consuming bytes.

To keep the cases readable in the file's one-line style, I add three small static predicates at the top of the partial class. The varint check accepts Variant, Fixed32 and Fixed64, which are exactly what ReadInt32 decodes today. Anything that decodes now therefore keeps decoding to the same value, and only inputs that currently throw change behaviour. The string check accepts String alone, matching ReadString. The sub-item check accepts String and StartGroup, matching StartSubItem. I give them championship-specific names because ProtoSerializer is spread over many partial files, and a generic name like IsVarint could easily collide with a sibling.

The single-valued cases become "create value if needed, and if the wire type does not fit, append extension data and break, otherwise do what the case did before". The break there leaves the switch, so the outer header loop continues exactly as it does after the default case. For ChampionshipFish this also means a mismatched tag 2 does not set scoreSpecified. That matters because Write gates score on that flag, and setting it would emit a zero score that was never sent.

The repeated cases need more care. The do-while loops in the ChampionshipRanking reader keep consuming headers through TryReadFieldHeader(fieldNumber), which matches on field number only. So a mismatched header can turn up in the middle of a run, not just at its start. I put the wire-type check at the top of the loop body, with a continue instead of a break. In a do-while, continue jumps to the condition, so the next TryReadFieldHeader runs and the run carries on. A break there would only leave the do-while and wrongly end the case's handling. Putting the check inside the loop covers both the header that entered the case and any later one in the run, with no duplicated code.

Take a ranking payload of tag 9 "pike", then tag 9 as a varint 5 (bytes 0x48 0x05), then tag 9 "carp". Today the loop adds "pike", TryReadFieldHeader accepts the second header, ReadString rejects the varint and the deserialization fails. With the check in place, fish ends up as "pike" and "carp", and the varint field sits in the ranking's extension data. On Write, the two strings go out as tag 9 records and AppendExtensionData replays the varint afterwards. The information survives, though its position moves to the end, as it already does for any unknown tag.

A second example is a ChampionshipFish whose only field is key 0x12 followed by a length of 1 and one byte, which is tag 2 sent length-delimited. Today case 2 calls ReadInt32 on it and throws. Afterwards the reader creates the fish, stores those three bytes as extension data and returns it with score at its default and scoreSpecified false. Writing it back emits nothing for score and then replays the same three bytes.

Nested messages follow the same rule. In the entry reader, tags 2 and 4 are checked with the sub-item predicate before the existing playerInfo or gearInfo is pulled out and merged. A mismatched tag therefore leaves the current nested object exactly as it was. The reply reader applies the same check to current, previous and info. The scalar cases in the entry reader (place and points), the promotion reader (currentPlace) and the ranking reader (myPlace and score) use the varint predicate. The single string fields id, rewardsId and fishSizeId use the string predicate.

There is one edge I accept. In the list cases, value.ranking, value.myFish and value.fish are still created before the loop body runs. A ranking whose only tag 9 is mismatched therefore comes back with an empty fish list rather than null. Write skips empty lists in the same way as null ones, so nothing differs on the wire. Avoiding it would mean checking the wire type twice per case, which is not worth it.

Nothing on the write side changes, and no tag number or encoding that a server produces or expects moves. Well-formed input takes exactly the same path as before, because every predicate accepts the wire types the current calls accept. The existing merge behaviour, where lists grow when a ranking is passed in and nested objects merge on repeated tags, is untouched. So is the rule that an empty payload yields a freshly noted object. I also extend the comments that describe the reading rules, so they mention what now happens to mismatched fields.

Tests should pin down three things. A ranking with a varint under tag 9 between two string tag 9 records reads as a two-item fish list. Re-serializing it reproduces the stray varint after the known fields. A fish with tag 2 sent length-delimited reads without throwing and with scoreSpecified false. It would also be worth one reply-level case where a nested ranking entry carries a mismatched tag 2, to show the outer reply still decodes its current and info blocks. The existing wire-building helper in the tests can probably express these once it can emit a varint record.

@@ -5,12 +5,33 @@
  * and a gear record. Write walks this tree by opening a length-prefixed sub-item for each nested
  * object, calling the matching Write overload and closing it. Read mirrors this with StartSubItem,
  * the matching Read overload and EndSubItem. Some scalars are written only when their Specified
- * flag is set, others on every write, and unknown tags survive as extension data.
+ * flag is set, others on every write, and unknown tags survive as extension data. A known tag that
+ * arrives with a wire type its field cannot be decoded from is kept as extension data as well,
+ * instead of failing the whole read.
  */
 #pragma warning disable CS0612, CS1591, CS3021, IDE0079, IDE1006
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // ReadInt32 decodes these wire types; any other wire type under an int tag is kept as
+    // extension data by the readers below.
+    static bool ChampionshipVarintWireType(global::ProtoBuf.WireType wireType)
+    {
+        return wireType == global::ProtoBuf.WireType.Variant || wireType == global::ProtoBuf.WireType.Fixed32 || wireType == global::ProtoBuf.WireType.Fixed64;
+    }
+
+    // ReadString only accepts a length-delimited field.
+    static bool ChampionshipStringWireType(global::ProtoBuf.WireType wireType)
+    {
+        return wireType == global::ProtoBuf.WireType.String;
+    }
+
+    // StartSubItem accepts a length-delimited field or a group.
+    static bool ChampionshipSubItemWireType(global::ProtoBuf.WireType wireType)
+    {
+        return wireType == global::ProtoBuf.WireType.String || wireType == global::ProtoBuf.WireType.StartGroup;
+    }
+
     static void Write(Assets.Code.Model.Proto.ChampionshipFish @object, global::ProtoBuf.ProtoWriter dest)
     {
         // Only the exact ChampionshipFish type passes; an instance of a derived type throws.
@@ -50,12 +71,13 @@
         int field;
         string text;
         // One string local is shared by the string cases; a field keeps its earlier value when the
-        // reader returns null, yet its Specified flag is still set.
-        while ((field = source.ReadFieldHeader()) > 0) switch (field)
-        {
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); if ((text = source.ReadString()) != null) value.id = text; value.idSpecified = true; break;
-            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); value.score = source.ReadInt32(); value.scoreSpecified = true; break;
-            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); if ((text = source.ReadString()) != null) value.fishSizeId = text; value.fishSizeIdSpecified = true; break;
+        // reader returns null, yet its Specified flag is still set. A tag whose wire type does not
+        // fit its field leaves the field and its flag untouched and goes to extension data.
+        while ((field = source.ReadFieldHeader()) > 0) switch (field)
+        {
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); if (!ChampionshipStringWireType(source.WireType)) { source.AppendExtensionData(value); break; } if ((text = source.ReadString()) != null) value.id = text; value.idSpecified = true; break;
+            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.score = source.ReadInt32(); value.scoreSpecified = true; break;
+            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); if (!ChampionshipStringWireType(source.WireType)) { source.AppendExtensionData(value); break; } if ((text = source.ReadString()) != null) value.fishSizeId = text; value.fishSizeIdSpecified = true; break;
             // Unrecognised tags, including any above 3, are kept on the instance for a later Write
             // to replay.
             default: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipFish(), source); source.AppendExtensionData(value); break;
@@ -85,7 +107,7 @@
         {
             // There is no flag to set; a repeated tag 1 simply overwrites currentPlace with the
             // later value.
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipPromotionMessage(), source); value.currentPlace = source.ReadInt32(); break;
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipPromotionMessage(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.currentPlace = source.ReadInt32(); break;
             default: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipPromotionMessage(), source); source.AppendExtensionData(value); break;
         }
         return value ?? NoteNew(new Assets.Code.Model.Proto.ChampionshipPromotionMessage(), source);
@@ -176,23 +198,27 @@
         global::System.Collections.Generic.List<string> fishList;
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
         {
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if ((text = source.ReadString()) != null) value.id = text; break;
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if (!ChampionshipStringWireType(source.WireType)) { source.AppendExtensionData(value); break; } if ((text = source.ReadString()) != null) value.id = text; break;
             // The list is created on demand and reused, then the do-while keeps reading entries
             // while the next header carries the same tag number. Example: tags 2, 2, 3, 2 read two
             // entries in one pass, set myPlace, then re-enter this case and append the third to
-            // the same list. Each entry is read from null, so it is always a new object.
-            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); rankingList = value.ranking ??= new(); fieldNumber = source.FieldNumber; do { var list = rankingList; var token = global::ProtoBuf.ProtoReader.StartSubItem(source); var entry = Read((Assets.Code.Model.Proto.ChampionshipRankingEntry)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); list.Add(entry); } while (source.TryReadFieldHeader(fieldNumber)); break;
-            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); value.myPlace = source.ReadInt32(); value.myPlaceSpecified = true; break;
+            // the same list. Each entry is read from null, so it is always a new object. A header
+            // in the run whose wire type cannot hold a sub-message is kept as extension data, and
+            // continue moves on to the next header of the run.
+            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); rankingList = value.ranking ??= new(); fieldNumber = source.FieldNumber; do { if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); continue; } var list = rankingList; var token = global::ProtoBuf.ProtoReader.StartSubItem(source); var entry = Read((Assets.Code.Model.Proto.ChampionshipRankingEntry)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); list.Add(entry); } while (source.TryReadFieldHeader(fieldNumber)); break;
+            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.myPlace = source.ReadInt32(); value.myPlaceSpecified = true; break;
             // Same pattern as the ranking list, for ChampionshipFish records under tag 4; repeated
-            // tag 4 runs anywhere in the message append to one list.
-            case 4: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); myFishList = value.myFish ??= new(); fieldNumber = source.FieldNumber; do { var list = myFishList; var token = global::ProtoBuf.ProtoReader.StartSubItem(source); var fishItem = Read((Assets.Code.Model.Proto.ChampionshipFish)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); list.Add(fishItem); } while (source.TryReadFieldHeader(fieldNumber)); break;
+            // tag 4 runs anywhere in the message append to one list, and mismatched headers go to
+            // extension data.
+            case 4: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); myFishList = value.myFish ??= new(); fieldNumber = source.FieldNumber; do { if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); continue; } var list = myFishList; var token = global::ProtoBuf.ProtoReader.StartSubItem(source); var fishItem = Read((Assets.Code.Model.Proto.ChampionshipFish)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); list.Add(fishItem); } while (source.TryReadFieldHeader(fieldNumber)); break;
             // score, like id and rewardsId, has no Specified flag, so reading it just overwrites
             // the field.
-            case 6: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); value.score = source.ReadInt32(); break;
-            case 8: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if ((text = source.ReadString()) != null) value.rewardsId = text; break;
+            case 6: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.score = source.ReadInt32(); break;
+            case 8: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); if (!ChampionshipStringWireType(source.WireType)) { source.AppendExtensionData(value); break; } if ((text = source.ReadString()) != null) value.rewardsId = text; break;
             // Strings are added exactly as ReadString returns them, with no null filter, unlike
-            // the single string fields above.
-            case 9: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); fishList = value.fish ??= new(); fieldNumber = source.FieldNumber; do { fishList.Add(source.ReadString()); } while (source.TryReadFieldHeader(fieldNumber)); break;
+            // the single string fields above; a tag 9 that is not length-delimited is kept as
+            // extension data and skipped.
+            case 9: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); fishList = value.fish ??= new(); fieldNumber = source.FieldNumber; do { if (!ChampionshipStringWireType(source.WireType)) { source.AppendExtensionData(value); continue; } fishList.Add(source.ReadString()); } while (source.TryReadFieldHeader(fieldNumber)); break;
             // Tags 5, 7 and anything above 9 end up here as extension data.
             default: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRanking(), source); source.AppendExtensionData(value); break;
         }
@@ -249,14 +275,14 @@
         Assets.Code.Model.Proto.GearSimpleInfo gearInfo;
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
         {
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); value.place = source.ReadInt32(); break;
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.place = source.ReadInt32(); break;
             // The existing playerInfo is passed into Read so a second tag 2 merges its fields into
             // the same object instead of replacing it; the reference is reassigned only when the
-            // result is non-null.
-            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); playerInfo = value.playerInfo; token = global::ProtoBuf.ProtoReader.StartSubItem(source); playerInfo = Read(playerInfo, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(playerInfo != null) value.playerInfo = playerInfo; break;
-            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); value.points = source.ReadInt32(); break;
+            // result is non-null. A tag 2 that cannot hold a sub-message leaves playerInfo as it is.
+            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); break; } playerInfo = value.playerInfo; token = global::ProtoBuf.ProtoReader.StartSubItem(source); playerInfo = Read(playerInfo, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(playerInfo != null) value.playerInfo = playerInfo; break;
+            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); if (!ChampionshipVarintWireType(source.WireType)) { source.AppendExtensionData(value); break; } value.points = source.ReadInt32(); break;
             // gearInfo follows the same merge-then-assign pattern as playerInfo, under tag 4.
-            case 4: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); gearInfo = value.gearInfo; token = global::ProtoBuf.ProtoReader.StartSubItem(source); gearInfo = Read(gearInfo, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(gearInfo != null) value.gearInfo = gearInfo; break;
+            case 4: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); break; } gearInfo = value.gearInfo; token = global::ProtoBuf.ProtoReader.StartSubItem(source); gearInfo = Read(gearInfo, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(gearInfo != null) value.gearInfo = gearInfo; break;
             default: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingEntry(), source); source.AppendExtensionData(value); break;
         }
         // An empty payload returns a new registered entry with place and points left at their
@@ -316,12 +342,13 @@
         // Read to the sub-item's length so its header loop stops at the sub-item boundary.
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
         {
-            // Each part is merged into the current value and replaces it only when non-null.
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); current = value.current; token = global::ProtoBuf.ProtoReader.StartSubItem(source); current = Read(current, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(current != null) value.current = current; break;
+            // Each part is merged into the current value and replaces it only when non-null; a tag
+            // that cannot hold a sub-message is kept as extension data and leaves the part as is.
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); break; } current = value.current; token = global::ProtoBuf.ProtoReader.StartSubItem(source); current = Read(current, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(current != null) value.current = current; break;
             // previous goes through the same ChampionshipRanking Read as current, so when a second
             // tag 2 arrives its repeated lists grow instead of being reset.
-            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); previous = value.previous; token = global::ProtoBuf.ProtoReader.StartSubItem(source); previous = Read(previous, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(previous != null) value.previous = previous; break;
-            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); info = value.info; token = global::ProtoBuf.ProtoReader.StartSubItem(source); info = Read(info, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(info != null) value.info = info; break;
+            case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); break; } previous = value.previous; token = global::ProtoBuf.ProtoReader.StartSubItem(source); previous = Read(previous, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(previous != null) value.previous = previous; break;
+            case 3: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); if (!ChampionshipSubItemWireType(source.WireType)) { source.AppendExtensionData(value); break; } info = value.info; token = global::ProtoBuf.ProtoReader.StartSubItem(source); info = Read(info, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); if(info != null) value.info = info; break;
             default: value ??= NoteNew(new Assets.Code.Model.Proto.ChampionshipRankingReply(), source); source.AppendExtensionData(value); break;
         }
         // An empty payload returns a new registered reply whose current, previous and info stay
